The host reads commands from standard input, but the only touch it can script is a tap, where the finger goes down and lifts over the same object. The Slide helper already supports starting over one object and lifting over another, yet a command script cannot reach it; only code that calls the host directly can. An unknown command is ignored silently, so a script that tries to drag does nothing. Scripts should be able to drag between two tagged objects, picking the Nth one of each tag the same way tap does.

Today Do splits the line on spaces and switches on the first word. The "tap" case takes the tag from words[1] and an optional 1-based position from words[2]. It filters Engine.objects to active objects carrying that tag, picks one with ElementAtOrDefault(N - 1), and prints "nothing active is tagged TAG" when nothing matches. Otherwise it calls Slide(target, target). Slide itself takes two objects: a Began touch over the first, an Ended touch over the second on the next frame, then one frame with no finger. So the gesture is general, but the command language only ever passes the same object twice.

Any code that calls the host directly can already drag by calling Host.Slide with two objects. A command script has nothing equivalent. Because the switch has no default branch, a line such as "slide carButton 1 carButton 3" falls through without a word. On the title screen that line does nothing, and the script carries on as though the drag happened.

What I want is a "slide" command that names a start object and an end object, each written the way tap names its target: a tag, optionally followed by a position. The lookup and its "nothing active is tagged" message are the part worth sharing, so I am pulling them out of the tap case into a helper that takes a tag and a 1-based position. It returns the object, or prints the message and returns null. Tap then becomes a call to that helper followed by Slide when it gets something back.

Reading the arguments is harder for slide than for tap. Tap can treat words[2] as a number without question, because nothing else can follow the tag. With slide, the word after the first tag is either that tag's position or the second tag. I am using a second helper that reads "TAG [N]" starting at a position in the word array and advances past what it consumed. It takes the next word as a position only when that word starts with a digit. No tag the scenes use starts with a digit, so "slide carButton 1 carButton 3" and "slide carButton carButton" both read the way a person would mean them.

I thought about having tap use the new reading helper as well, for uniformity, and decided against it. Tap's current behaviour is exact and other code relies on it. "tap x foo" throws a FormatException from int.Parse. "tap x -1" asks ElementAtOrDefault for index -2, gets null and prints the message. A bare "tap" throws on words[1]. The digit test would quietly ignore "foo" and "-1" instead. So tap keeps its own parse: words.Length > 2 ? int.Parse(words[2]) : 1, passed to the lookup helper, which subtracts one. That is the same index as before, so every tap line in use today ("tap carButton 3", "tap playButton", "tap turnButton" and the rest) finds the same object and prints the same text.

For slide, a missing tag is reported rather than thrown. If the reading position has run past the end of the words, the helper prints "missing tag after " followed by the word before that position and returns null. A bare "slide" prints "missing tag after slide". "slide carButton 2" prints "missing tag after 2". A tag that matches nothing prints the usual "nothing active is tagged" line. I look up the end tag only when the start tag was found, so one bad line gives one message and never a half gesture. Nothing steps the engine unless both objects exist, just as a failed tap steps nothing.

Some edge cases remain. A negative position such as "slide a -1 b" does not start with a digit, so "-1" is read as the end tag and the command reports that nothing active is tagged -1. That is a clear enough answer. A word such as "1abc" passes the digit test and int.Parse throws a FormatException, the same kind of failure tap gives for a malformed number. A huge position overflows int.Parse the same way. Position 0 gives ElementAtOrDefault(-1), which is null, so it reports "nothing active is tagged", as tap does.

Here is a worked example on the title screen, with the four cars whose carButton children sit at x = 3i − 4.5 and y = 1.5. "slide carButton 1 carButton 3" currently does nothing at all. With the new case it finds the first carButton at (-4.5, 1.5) and the third at (1.5, 1.5). It then steps three frames: a Began touch at (-4.5, 1.5), an Ended touch at (1.5, 1.5), and a frame with touchCount 0. That is exactly what calling Host.Slide with those two objects does.

A second example: "tap carButton 2" still parses 2 with int.Parse, looks up index 1, finds the carButton at (-1.5, 1.5) and slides it onto itself. Its output and frame count are unchanged.

The header comment lists the commands the host understands, so it has to gain the slide syntax. It will read "slide TAG [N] TAG [N]", in the same notation the comment already uses for tap. The README that the comment points to will need the same line, but that lies outside this file. The comment above Slide still describes what Slide does, so it stays as it is.

Inside Do, switch sections share one scope, and tap already declares target. The slide case therefore uses start and end for its objects and at for the reading position, which avoids clashes and also avoids confusion with Slide's own parameter names, from and to.

A test should cover the parts that are easy to get wrong. One case drives "slide carButton 1 carButton 3" and checks the Began and Ended positions, or whatever the title screen does in response to that drag. Another checks that "slide carButton carButton" uses the first carButton for both ends. Another checks that "slide playButton" prints "missing tag after playButton" and steps no frames. The existing tap lines serve as the regression check for the shared lookup.

I am not adding a default branch that reports unknown commands. That would change what existing scripts print for lines the host ignores today, and it is a separate question from dragging.

@@ -1,6 +1,6 @@
 // The host program: does Unity's part for the game's scripts. It builds each scene's objects as the
 // scene would hold them, runs frames, and feeds touches and keys from commands on standard input:
-// tap TAG [N], wait S, key escape, look (see README.md).
+// tap TAG [N], slide TAG [N] TAG [N], wait S, key escape, look (see README.md).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,13 +43,18 @@
         switch (words.FirstOrDefault())
         {
             case "tap":
-                var target = Engine.objects.Where(o => o.activeSelf && o.tag == words[1]).ElementAtOrDefault(words.Length > 2 ? int.Parse(words[2]) - 1 : 0);
-                if (target == null)
-                {
-                    Console.WriteLine("nothing active is tagged " + words[1]);
+                var target = Tagged(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                if (target != null)
+                    Slide(target, target);
+                break;
+            case "slide":
+                var at = 1;
+                var start = Tagged(words, ref at);
+                if (start == null)
                     break;
-                }
-                Slide(target, target);
+                var end = Tagged(words, ref at);
+                if (end != null)
+                    Slide(start, end);
                 break;
             case "wait":
                 for (var frames = Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 0 && !Engine.quit; frames--)
@@ -79,6 +84,31 @@
         }
         Input.touchCount = 0;
         Engine.Step();
+    }
+
+    // Reads TAG [N] from words starting at at, and moves at past what it read. N counts from 1 and is
+    // read only when the word after the tag starts with a digit.
+    private static GameObject Tagged(string[] words, ref int at)
+    {
+        if (at >= words.Length)
+        {
+            Console.WriteLine("missing tag after " + words[at - 1]);
+            return null;
+        }
+        var tag = words[at++];
+        var nth = 1;
+        if (at < words.Length && char.IsDigit(words[at][0]))
+            nth = int.Parse(words[at++]);
+        return Tagged(tag, nth);
+    }
+
+    // The nth active object with the tag, counting from 1, or null after saying there is none.
+    private static GameObject Tagged(string tag, int nth)
+    {
+        var target = Engine.objects.Where(o => o.activeSelf && o.tag == tag).ElementAtOrDefault(nth - 1);
+        if (target == null)
+            Console.WriteLine("nothing active is tagged " + tag);
+        return target;
     }
 
     private static string Describe(GameObject o)
